The points dialog accepts anything typed into its two boxes. If either box is blank or holds text that is not a whole number, pressing OK quietly turns it into 0, closes the dialog, and the caller computes a difference against a value the user never entered. The user gets no sign that anything went wrong. The dialog should check both entries as they are typed, show which box is wrong and why, and refuse to finish until both boxes hold integers. Cancel, and the values a fresh dialog reports, should stay as they are.

Today `button_OK_Click` runs `int.TryParse` on each box with the private field as the out target and then calls `base.Close()`. `TryParse` writes 0 to its out argument when it fails, so a blank box or an entry like "abc" leaves `ptA` or `ptB` at 0. The comment above those lines already admits this: "abc" gives `ptA = 0` rather than an error. Nothing tells the user. The dialog closes with `DialogResult.OK`, because `button_OK.DialogResult` is set to OK, and the caller goes on to compute with a number nobody typed. The failed parse also overwrites whatever value the field held before, so even an earlier good value is lost.

Two approaches suggest themselves. One keeps the single check at click time and shows a message box when parsing fails. The other checks continuously and disables OK until the input is valid. A message box alone is clumsy here. The form is tiny, the boxes are only 26 pixels wide, and a modal pop-up over a modal dialog just to say "A is wrong" is more noise than help. Live checking fits the form better. Each box is re-checked on `TextChanged`, a non-empty box whose content does not parse gets a tinted background, a short message names the bad box, and `button_OK.Enabled` follows whether both boxes parse. I also keep a guard in the click handler, so the rule holds even if the click ever arrives while something is off.

The guard has to deal with the button's `DialogResult`. A WinForms button with a `DialogResult` assigns it to its form before it raises `Click`, so by the time `button_OK_Click` runs the modal form is already marked OK. To keep the dialog open on bad input, the handler sets `this.DialogResult = DialogResult.None`, refreshes the visual state, moves focus to the first bad box, selects its text and returns without touching the fields. On success, the handler parses into locals `a` and `b` first and only then assigns `ptA` and `ptB`, followed by the same `base.Close()` as before. A failed attempt therefore can no longer clobber a stored value.

The checking logic lives in a small `MarkBox` helper that parses one box, sets its `BackColor` and returns whether it parsed. An empty box counts as not valid, so OK stays disabled, but it is not tinted. A freshly opened dialog should not greet the user with two red boxes and an error message before they have typed anything. The tint uses `Color.MistyRose`, and a valid or empty box gets `SystemColors.Window`, the normal text box background. Both types are in System.Drawing, which the file already imports, so no new using is needed. `UpdateInputState` calls `MarkBox` for both boxes, builds the message only for boxes that are non-empty and invalid, writes it to a new label, and sets `button_OK.Enabled` to the conjunction of both results.

The message needs room on the form. `label3` sits at y 112 with height 24, so it ends at 136, and the OK button starts at y 187. A new label, `label_error`, at (18, 138) with size 167 by 46 and `AutoSize` off fits between them. With `AutoSize` off, a Label wraps its text inside its bounds, so two Japanese sentences on separate lines fit. The text is red and empty by default. The existing labels are in Japanese, so the messages are too: "ポイント [ A ] は整数ではありません。" and the same for B. The label is added to `Controls` alongside the others and declared with the other control fields. It gets `TabIndex` 7, after Cancel, so the existing tab order through the boxes and buttons does not change.

Wiring goes in `InitializeComponent`. Both text boxes subscribe to one shared `textBox_pt_TextChanged` handler that just calls `UpdateInputState`. The constructor calls `UpdateInputState` once after `InitializeComponent`, so OK starts disabled on an empty form. Without that call, OK would be enabled until the first keystroke, and an immediate OK would only be stopped by the guard path. The guard would now catch that, but the button should look right from the start.

The arrow-key navigation needs one adjustment. In `textBox_ptB_PreviewKeyDown`, Down calls `button_OK.Focus()`. A disabled control cannot take focus, so with OK disabled that key would silently do nothing. Instead, when OK is disabled, Down goes to `FocusInvalidBox`, which focuses and selects the first box that does not parse, A before B. This is the same helper the click guard uses. Up still returns to A, and other keys still fall through to default handling. The comment on that method gets updated to say so.

The Enter key is worth a thought because `AcceptButton` is `button_OK`. When the form handles Enter it performs a click on the accept button, and a button's `PerformClick` probably checks that the control can be selected, which a disabled button cannot be. So Enter on bad input most likely does nothing rather than closing. Even if it did reach the handler, the guard would keep the dialog open. Either way the outcome is right.

Parsing keeps `int.TryParse` with its default integer style. That style already allows leading and trailing whitespace and a leading sign, so " 7 " is still 7 and "-3" is still −3, exactly as today. I deliberately add no range limit. Nothing in this file says what a valid point number is, and inventing one would reject inputs that work now. Overflow such as "99999999999" fails `TryParse` and is treated like any other non-integer, which is better than today's silent 0.

Take the input "abc" in A and "5" in B. Today, clicking OK stores `ptA = 0` and `ptB = 5`, closes with OK, and the caller sees 0 and 5. With the change, A turns misty rose, the label reads "ポイント [ A ] は整数ではありません。", and OK is disabled, so the dialog cannot finish until A is fixed. With "12" and "4", both work the same before and after: the fields become 12 and 4 and the dialog closes.

A blank A with "4" in B gives `ptA = 0` today. Now A is untinted, no message appears, and OK is disabled. Typing "8" into A enables OK, and clicking it stores 8 and 4.

Cancel is untouched. `button_Cancel_Click` still just closes, and the getters keep returning whatever was stored before. Elsewhere in the program, code and tests construct `Delta_DLG` and read `GetPnA` and `GetPnB` straight away. Those still return 0 because the fields are only written on a successful OK, and the constructor's extra call only changes colours, label text and the button's enabled state. The public surface, the getters and the constructor, keeps the same names and signatures.

The header comment describes OK as parsing both boxes and closing, and the comment inside `button_OK_Click` describes the zero-on-failure behaviour. Both become false, so both are rewritten to describe the new rules.

A test should pin down a few things. A fresh dialog has OK disabled and both getters at 0. Setting A to "abc" disables OK, tints A and puts A's message in the label. Setting both boxes to integers enables OK and clears the message. A click with an invalid box leaves `ptA` unchanged and `DialogResult` at None. Whitespace-padded numbers still parse. The tests would need to reach the controls through `Controls` by name, since the fields stay private.

@@ -1,8 +1,10 @@
 /*
- * Collects two integers, labelled point A and point B, whose difference the caller computes. OK
- * parses both boxes into fields and closes; Cancel closes without parsing, so the getters then
- * return whatever was stored before, 0 on a fresh dialog. Up and Down keys move focus between the
- * boxes and the OK button.
+ * Collects two integers, labelled point A and point B, whose difference the caller computes. Both
+ * boxes are checked as the user types: a non-empty entry that is not a whole number is tinted and
+ * named in a message under the description, and OK stays disabled until both boxes hold integers.
+ * OK stores both values and closes; Cancel closes without storing, so the getters then return
+ * whatever was stored before, 0 on a fresh dialog. Up and Down keys move focus between the boxes
+ * and the OK button, or to the first invalid box while OK is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
         public Delta_DLG()
         {
             this.InitializeComponent();
+            this.UpdateInputState();
         }
 
         /// <summary>
@@ -33,13 +36,72 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // A blank or non-numeric entry makes TryParse store 0, so "abc" gives ptA = 0 rather
-            // than an error.
-            int.TryParse(this.textBox_ptA.Text, out this.ptA);
-            int.TryParse(this.textBox_ptB.Text, out this.ptB);
+            // The button has already marked the form as OK; a blank or non-numeric entry undoes
+            // that, keeps the dialog open and leaves the stored values untouched.
+            int a;
+            int b;
+            if (!int.TryParse(this.textBox_ptA.Text, out a) || !int.TryParse(this.textBox_ptB.Text, out b))
+            {
+                base.DialogResult = DialogResult.None;
+                this.UpdateInputState();
+                this.FocusInvalidBox();
+                return;
+            }
+            this.ptA = a;
+            this.ptB = b;
             base.Close();
         }
 
+        private void textBox_pt_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateInputState();
+        }
+
+        private void UpdateInputState()
+        {
+            bool validA = this.MarkBox(this.textBox_ptA);
+            bool validB = this.MarkBox(this.textBox_ptB);
+            string message = string.Empty;
+            if (!validA && this.textBox_ptA.TextLength > 0)
+            {
+                message += "ポイント [ A ] は整数ではありません。\r\n";
+            }
+            if (!validB && this.textBox_ptB.TextLength > 0)
+            {
+                message += "ポイント [ B ] は整数ではありません。";
+            }
+            this.label_error.Text = message.TrimEnd();
+            this.button_OK.Enabled = validA && validB;
+        }
+
+        private bool MarkBox(TextBox box)
+        {
+            // An empty box is not valid, but it is left untinted until something is typed.
+            int value;
+            bool valid = int.TryParse(box.Text, out value);
+            box.BackColor = (valid || box.TextLength == 0) ? SystemColors.Window : Color.MistyRose;
+            return valid;
+        }
+
+        private void FocusInvalidBox()
+        {
+            int value;
+            TextBox target = null;
+            if (!int.TryParse(this.textBox_ptA.Text, out value))
+            {
+                target = this.textBox_ptA;
+            }
+            else if (!int.TryParse(this.textBox_ptB.Text, out value))
+            {
+                target = this.textBox_ptB;
+            }
+            if (target != null)
+            {
+                target.Focus();
+                target.SelectAll();
+            }
+        }
+
         private void textBox_ptA_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Down)
@@ -51,15 +113,22 @@
         private void textBox_ptB_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             Keys keyCode = e.KeyCode;
-            // Up returns to the A box, Down moves to OK, and any other key keeps its default
-            // handling.
+            // Up returns to the A box, Down moves to OK (or to the first invalid box while OK is
+            // disabled), and any other key keeps its default handling.
             if (keyCode != Keys.Up)
             {
                 if (keyCode != Keys.Down)
                 {
                     return;
                 }
-                this.button_OK.Focus();
+                if (this.button_OK.Enabled)
+                {
+                    this.button_OK.Focus();
+                }
+                else
+                {
+                    this.FocusInvalidBox();
+                }
             }
             else
             {
@@ -90,6 +159,7 @@
             this.label3 = new Label();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
+            this.label_error = new Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(28, 30);
@@ -102,11 +172,13 @@
             this.textBox_ptA.Size = new Size(26, 19);
             this.textBox_ptA.TabIndex = 0;
             this.textBox_ptA.PreviewKeyDown += this.textBox_ptA_PreviewKeyDown;
+            this.textBox_ptA.TextChanged += this.textBox_pt_TextChanged;
             this.textBox_ptB.Location = new Point(110, 48);
             this.textBox_ptB.Name = "textBox_ptB";
             this.textBox_ptB.Size = new Size(26, 19);
             this.textBox_ptB.TabIndex = 2;
             this.textBox_ptB.PreviewKeyDown += this.textBox_ptB_PreviewKeyDown;
+            this.textBox_ptB.TextChanged += this.textBox_pt_TextChanged;
             this.label2.AutoSize = true;
             this.label2.Location = new Point(28, 51);
             this.label2.Name = "label2";
@@ -120,6 +192,13 @@
             this.label3.Size = new Size(167, 24);
             this.label3.TabIndex = 4;
             this.label3.Text = "ポイント [ A ] と  ポイント [ B ] の\r\n差を計算する。";
+            this.label_error.AutoSize = false;
+            this.label_error.ForeColor = Color.Red;
+            this.label_error.Location = new Point(18, 138);
+            this.label_error.Name = "label_error";
+            this.label_error.Size = new Size(167, 46);
+            this.label_error.TabIndex = 7;
+            this.label_error.Text = "";
             this.button_OK.DialogResult = DialogResult.OK;
             this.button_OK.Location = new Point(110, 187);
             this.button_OK.Name = "button_OK";
@@ -140,6 +219,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(194, 251);
+            base.Controls.Add(this.label_error);
             base.Controls.Add(this.button_Cancel);
             base.Controls.Add(this.button_OK);
             base.Controls.Add(this.label3);
@@ -176,5 +256,7 @@
         private Button button_OK;
 
         private Button button_Cancel;
+
+        private Label label_error;
     }
 }
